Every reply handler in the login chain repeats the same success test against the reply's code, and three of them also repeat the same "result code" log line right before it. The rule that a reply counts as successful only when its code is 200 is therefore written out four times, and the log format three times. Any change to either means touching every handler and risking one that drifts. I want this check, and the optional code log, expressed once. Each handler must log exactly what it logs today and go on under the same condition.

Today the chain runs through four reply handlers: OnQuery, OnEnter, OnGetPlayer and OnGetCards. Each one branches on `if (Convert.ToInt32(result["code"]) == 200)`. OnEnter, OnGetPlayer and OnGetCards also log `<handler name> + " result code " + result["code"]` just before that test. OnQuery logs nothing. The literal 200 and the conversion of the code field appear four times. The log line appears three times, each with its handler's name typed into the string.

The duplication is small per site, but it encodes one protocol rule: success means code 200. The file's header comment states that rule once, so the code should too. If the server ever reports success differently, or the code field needs more careful conversion, four places have to change together today.

I will add one private method, IsSuccess, that takes a handler name and the reply. When the name is not null it logs the reply code in the existing format, `name + " result code " + result["code"]`. It then returns whether the converted code equals a new SuccessCode constant set to 200. OnQuery passes null because it never logged and should not start now. The other three handlers pass the exact names they used in their strings, so the log text stays identical.

I also considered two helpers, one that only tests the code and one that logs and then tests. That would keep the null argument out of OnQuery. But the log-then-test pair is what repeats, and putting the optional log in the same method keeps the order in one place. The null case exists only for the gate reply and is easy to read at that one call. I also considered folding the connect-then-request pattern shared by loginTest and OnQuery into this refactor. I am leaving it alone. loginTest connects with a null message and logs from inside its callback, while OnQuery connects with an empty JsonObject. Merging them would risk changing what the server receives on connect, and it is a separate concern from reply checking.

Order and failure behaviour have to stay exactly as they are. In OnGetPlayer today, the log line reads `result["code"]` first, and only then does the `if` convert it. IsSuccess does the same: it logs first, then converts. If a reply lacks the code field, the indexer fails at the same point as before. If the code is not numeric, Convert.ToInt32 throws after the log, as it does now. OnQuery still does no logging before its conversion. No handler body inside the success branch changes, so disconnecting, reconnecting, GetPlayer, GetCards and the cast of `cards` to `List<object>` behave as before.

Two examples. A reply to OnGetPlayer with code 200 currently logs "OnGetPlayer result code 200" and then reads the player and calls GetCards. With the new lines, IsSuccess("OnGetPlayer", result) logs the same text and returns true, so the same branch runs. A reply to OnQuery with code 500 currently logs nothing and ends the chain, because 500 is not 200. With the new lines, IsSuccess(null, result) skips the log and returns false, so the chain also ends silently.

OnInstanceFight routes its reply through OnGetCards, so it picks up the shared check automatically and its log still reads "OnGetCards result code …". The file's header comment says each handler goes on only when the code is 200, and that stays true. OnQuery's doc comment says "a reply with any other code ends the chain here", and that also stays correct. loginTest, which tests trigger by message name, keeps its name and its behaviour.

A test should pin down that the three logging handlers emit the same "result code" line as before, including for a non-200 reply. It should also check that OnQuery emits nothing for either outcome. Finally, it should confirm that only a code of exactly 200 advances the chain, and that a code such as 201 or 500 stops it at every step.

@@ -43,11 +43,27 @@
         UnityEngine.Debug.Log("333333333");
     }
     /// <summary>
+    /// Reply code the server uses to report success.
+    /// </summary>
+    const int SuccessCode = 200;
+
+    /// <summary>
+    /// Logs the reply code under the handler name when one is given, then tells whether the reply
+    /// reports success. Pass null to skip the log.
+    /// </summary>
+    bool IsSuccess(String handler, JsonObject result) {
+        if (handler != null) {
+            UnityEngine.Debug.Log(handler + " result code " + result["code"]);
+        }
+        return Convert.ToInt32(result["code"]) == SuccessCode;
+    }
+
+    /// <summary>
     /// The gate connection is dropped before a client is built for the returned host and port; a
     /// reply with any other code ends the chain here.
     /// </summary>
     void OnQuery(JsonObject result) {
-        if (Convert.ToInt32(result["code"]) == 200) {
+        if (IsSuccess(null, result)) {
             pclient.disconnect();
             String host = (String)result["host"];
             int    port = Convert.ToInt32(result["port"]);
@@ -63,8 +79,7 @@
     }
 
     void OnEnter(JsonObject result) {
-        UnityEngine.Debug.Log("OnEnter result code " + result["code"]);
-        if (Convert.ToInt32(result["code"]) == 200) {
+        if (IsSuccess("OnEnter", result)) {
             UnityEngine.Debug.Log("OnEnter " + result["msg"]);
             GetPlayer();
         }
@@ -82,8 +97,7 @@
     }
 
     void OnGetPlayer(JsonObject result) {
-        UnityEngine.Debug.Log("OnGetPlayer result code " + result["code"]);
-        if (Convert.ToInt32(result["code"]) == 200) {
+        if (IsSuccess("OnGetPlayer", result)) {
             JsonObject player = (JsonObject)result["player"];
             UnityEngine.Debug.Log("player name:" + player["nickname"]);
             UnityEngine.Debug.Log("player id:" + player["_id"]);
@@ -104,8 +118,7 @@
     }
 
     void OnGetCards(JsonObject result) {
-        UnityEngine.Debug.Log("OnGetCards result code " + result["code"]);
-        if (Convert.ToInt32(result["code"]) == 200) {
+        if (IsSuccess("OnGetCards", result)) {
             // The cards field is cast to List<object>, so a reply that holds another type there
             // makes this cast throw.
             List<object> cards = (List<object>)result["cards"];
